Server errors such as a terminated room, a closed tournament, no rounds left, an expired invitation or multiple sessions each have their own reaction. When the same code arrives in a bingo service exception caused by a messaging failure, the player only gets the general error popup, and the multiple-sessions handling never runs. The reaction should follow the error code however the error reached us. Such errors must still be reported exactly once, with the messaging context they carry today. Messaging errors whose code has no reaction of its own should keep the current popup, and all other errors should behave as they do now.

The entry point, HandleAsync, begins by asking TryHandleMessagingExceptionAsync whether the exception is a BingoServiceException whose inner exception is a MessagingException. If it is, the error gets its extra context through WithIxtalorErrorContextBase, goes to HandleWithErrorPopupAsync, and HandleAsync returns. The error code is passed into that path, but only to build the ReportableError. It never influences which reaction the player sees.

The switch that maps codes to reactions sits after that early return. So MultipleSessions, RoomTerminated, TournamentClosed, OutOfRounds and InvitationExpired only get their own treatment when the exception is not a wrapped messaging error. The shape of the exception decides first and the code second, which is the wrong priority: the code says what happened to the player, while the wrapping only says how the news arrived.

Take code RoomTerminated, room name "Paris", and a BingoServiceException wrapping a MessagingException. Under the present lines the type check succeeds, HandleWithErrorPopupAsync runs, true comes back and the method ends. ShowRoomTerminatedPopupAsync is never called and "Paris" is never used. With MultipleSessions the outcome is probably worse, because _multipleSessionsHandler.Handle() is skipped altogether and the player is left with an error popup in place of whatever that handler does.

The early return does have a good reason, which its comment gives: HandleWithErrorPopupAsync already reports the error, so continuing would report it twice. That rules out the simplest idea, letting the messaging path fall through into the switch after its popup. It would produce two reports and two popups. The choice between the combined report-and-popup call and a plain Handle call has to be made before either of them happens.

That means I need to know whether a code has its own reaction before I report anything. One option is a small predicate listing the five codes next to the existing switch. I don't like it, because the list and the switch would have to be kept in step by hand, and a sixth code added only to the switch would bring this same fault back for messaging errors. Turning the switch into a lookup that returns the reaction as a Func<Task>, or null when there is none, keeps a single list that answers both questions.

Another option is to move the switch above the report and react straight away. That changes the order for ordinary errors: today the report goes out before any popup is awaited, and a popup can presumably stay open for a long time or be cancelled. With a delegate, FindDedicatedReaction only chooses; nothing is shown until the report is done. The provider's Get call for the two tournament messages sits inside the lambdas too, so it still happens after the report, as it does now.

With the reaction in hand, a messaging error takes one of two routes. If there is no reaction of its own, it goes to HandleWithErrorPopupAsync and the method returns, exactly as today. If there is one, the same error object, with its WithIxtalorErrorContextBase context, goes to _errorHandler.Handle, and then the reaction runs. Passing it through Handle without that context would be slightly shorter, but the report would lose detail that messaging errors carry now. I take it that Handle accepts the enriched error just as HandleWithErrorPopupAsync does; the first compile settles that.

For the "Paris" example the new lines give one Handle call with the enriched error, then ShowRoomTerminatedPopupAsync with "Paris", and no call to HandleWithErrorPopupAsync. If the same wrapped exception arrives with code 0, the lookup returns null and HandleWithErrorPopupAsync runs as before. The rule that zero and negative codes get no popup has never applied to messaging errors, and I leave that alone, since the request is only about codes that have their own reaction.

Ordinary errors should come out unchanged. An exception that isn't a messaging error, with code -1, is reported through Handle, has no reaction and fails the errorCode > 0 check, so it ends silently both before and after. A positive code outside the five still reaches _errorPopupCommand.ExecuteAsync. A BingoServiceException with no MessagingException directly inside it still counts as ordinary, because the type test keeps both of its conditions. A null exception still fails on reading Message, as it does now.

The multiple-sessions case is the odd one out, because its handler is called as a plain statement and not awaited. Its delegate calls Handle and returns Task.CompletedTask, so HandleAsync can await every reaction in the same way. If that handler throws, the exception still surfaces from HandleAsync, just as it does from the switch today.

TryHandleMessagingExceptionAsync no longer has a job of its own once the decision needs the reaction as well, so it shrinks to a static test of the exception's shape. The summary at the top of the source says that handling stops after a messaging error's popup, which would no longer hold for the five codes, so it has to describe the new order. The public signature of HandleAsync stays as it is, and the container registration of BingoErrorHandler as IBingoErrorHandler needs nothing new.

Tests should pin down the crossing of the two dimensions. For each of the five codes with a wrapped messaging exception, I'd check that Handle is called once, that HandleWithErrorPopupAsync is never called, and that the matching reaction runs after the report. One messaging error with an unrelated positive code and one with code 0 should still go only through HandleWithErrorPopupAsync. An ordinary exception with each kind of code guards the behaviour that must not move, including the silent end for zero and below.

@@ -1,10 +1,10 @@
 /*
  * Turns a bingo error code and its exception into an error report and a reaction the user sees.
- * HandleAsync first looks for a BingoServiceException that wraps a MessagingException; that error
- * is reported with an error popup, and handling stops there. Every other error goes to the general
- * error handler first. The code then picks the reaction: the multiple-sessions handler, a
- * room-terminated popup, a tournament popup with a fixed title, an invitation-expired popup, or,
- * for other positive codes, the generic error popup.
+ * Some codes have a reaction of their own: the multiple-sessions handler, a room-terminated popup,
+ * a tournament popup with a fixed title, or an invitation-expired popup. HandleAsync reports the
+ * error and then runs that reaction, whatever exception carried the code. For the remaining codes,
+ * a BingoServiceException that wraps a MessagingException is reported with an error popup; any
+ * other error is reported and, if its code is positive, gets the generic error popup.
  */
 using System;
 using System.Threading;
@@ -49,60 +49,73 @@
 
         public async Task HandleAsync(int errorCode, Exception ex, string roomName, IViewContext viewContext, CancellationToken token)
         {
-            // The messaging path already reports the error, so returning here keeps it from being
-            // reported a second time.
-            if (await TryHandleMessagingExceptionAsync(errorCode, ex, viewContext, token))
+            // Only looked up here; it runs after the error has been reported.
+            var dedicatedReaction = FindDedicatedReaction(errorCode, roomName, viewContext, token);
+
+            if (IsMessagingError(ex))
             {
-                return;
+                var error = new ReportableError(errorCode, ex.Message, ex).WithIxtalorErrorContextBase();
+                if (dedicatedReaction == null)
+                {
+                    // This call also reports the error, so returning here keeps it from being
+                    // reported a second time.
+                    await _errorHandler.HandleWithErrorPopupAsync(error, viewContext, token);
+                    return;
+                }
+
+                _errorHandler.Handle(error);
+            }
+            else
+            {
+                // Reported even when no popup follows. ex must not be null, because its Message
+                // is read.
+                _errorHandler.Handle(new ReportableError(errorCode, ex.Message, ex));
             }
 
-            // Every error that is not a messaging error is reported here before the switch, even
-            // when no popup follows. ex must not be null, because its Message is read.
-            _errorHandler.Handle(new ReportableError(errorCode, ex.Message, ex));
+            if (dedicatedReaction != null)
+            {
+                await dedicatedReaction();
+            }
+            else if (errorCode > 0)
+            {
+                // Codes of zero or below get no popup, only the report above. For example,
+                // code 0 or code -1 ends silently.
+                await _errorPopupCommand.ExecuteAsync(errorCode, viewContext, token);
+            }
+        }
 
+        /// <summary>
+        /// Returns the reaction that belongs to the code, or null when the code has none. Nothing
+        /// is shown until the returned delegate is called.
+        /// </summary>
+        private Func<Task> FindDedicatedReaction(int errorCode, string roomName, IViewContext viewContext, CancellationToken token)
+        {
             switch (errorCode)
             {
                 case (int)CityServerErrorCode.MultipleSessions:
-                    _multipleSessionsHandler.Handle();
-                    break;
+                    return () =>
+                    {
+                        _multipleSessionsHandler.Handle();
+                        return Task.CompletedTask;
+                    };
                 case (int)CityServerErrorCode.RoomTerminated:
-                    await ShowRoomTerminatedPopupAsync(roomName, viewContext, token);
-                    break;
+                    return () => ShowRoomTerminatedPopupAsync(roomName, viewContext, token);
                 case (int)CityServerErrorCode.TournamentClosed:
-                    await ShowTournamentErrorPopupAsync(viewContext, token, TournamentClosedTitle, _errorMessageProvider.Get(errorCode));
-                    break;
+                    return () => ShowTournamentErrorPopupAsync(viewContext, token, TournamentClosedTitle, _errorMessageProvider.Get(errorCode));
                 case (int)CityServerErrorCode.OutOfRounds:
-                    await ShowTournamentErrorPopupAsync(viewContext, token, OutOfRoundsTitle, _errorMessageProvider.Get(errorCode));
-                    break;
+                    return () => ShowTournamentErrorPopupAsync(viewContext, token, OutOfRoundsTitle, _errorMessageProvider.Get(errorCode));
                 case (int)CityServerErrorCode.InvitationExpired:
-                    await ShowInvitationExpiredPopupAsync(viewContext, token);
-                    break;
+                    return () => ShowInvitationExpiredPopupAsync(viewContext, token);
                 default:
-                    // Codes of zero or below get no popup, only the report above. For example,
-                    // code 0 or code -1 ends silently.
-                    if (errorCode > 0)
-                    {
-                        await _errorPopupCommand.ExecuteAsync(errorCode, viewContext, token);
-                    }
-
-                    break;
+                    return null;
             }
         }
 
-        private async Task<bool> TryHandleMessagingExceptionAsync(int errorCode, Exception ex, IViewContext viewContext, CancellationToken token)
+        private static bool IsMessagingError(Exception ex)
         {
             // Both conditions must hold. A BingoServiceException without an inner
-            // MessagingException falls through to the normal path.
-            if (ex is BingoServiceException && ex.InnerException is MessagingException)
-            {
-                // The error is given the context from WithIxtalorErrorContextBase before it is
-                // handled with a popup.
-                var error = new ReportableError(errorCode, ex.Message, ex).WithIxtalorErrorContextBase();
-                await _errorHandler.HandleWithErrorPopupAsync(error, viewContext, token);
-                return true;
-            }
-
-            return false;
+            // MessagingException is handled as an ordinary error.
+            return ex is BingoServiceException && ex.InnerException is MessagingException;
         }
 
         private Task ShowRoomTerminatedPopupAsync(string roomName, IViewContext viewContext, CancellationToken token)
